The Garage tests always start as a returning player. The helper that enters the game saves the "first enter" flag unconditionally, and its own comment says that without that flag a new game's first Play goes straight into level 1. That path is never exercised, so nothing checks that a new player really skips the Garage and lands in level 1.

The helper should be able to start a genuinely new game, and a test should pin down where that first Play leads. This should also hold when a returning start came before it.

Every test here begins with Enter. Enter calls Host.Start, saves firstEnter as 1 through PlayerPrefs, sets the money and the saved car, and clicks OnPlayer on Cover. It then waits 0.6 seconds and returns whatever Garage component it finds. The comment inside the helper explains why the flag is saved: without it, the first Play of a new game goes into level 1 instead of the Garage. The comment above the helper says something similar in a cramped parenthesis.

So the file documents a branch of Cover's behaviour that it never runs. Every test writes the flag, which leaves the new-game route with no check at all. If that route broke, every test here would still pass. A new player might then be dropped in the Garage, or on a level other than 1. The Garage job begins at that fork in Cover, so the fork belongs in these tests.

The smallest way in is an option on Enter, not a separate helper that repeats Host.Start, the money and car setup, the click and the wait. I'll add a trailing parameter named returning that defaults to true. Every existing call passes at most money and car, so every existing call keeps its meaning unchanged. That includes Enter(), Enter(6000) and Enter(5000, "car2"). A new-game test then reads as Enter(returning: false).

For the new-game branch, not writing the flag is not quite enough. I do not know for certain that Host.Start wipes PlayerPrefs between starts. If it does not, a flag saved by an earlier returning Enter in the same run would carry over, and the "new game" would quietly become a returning one. So when returning is false, Enter deletes the key with PlayerPrefs.DeleteKey. This follows the comment's wording, which treats the absence of the flag as what marks a new game. DeleteKey is plain UnityEngine, already imported, so no new using line is needed.

Take two example inputs. Under the present code, Enter() and any other call write firstEnter = 1, so the click lands in the Garage. The first test confirms this through loadedLevelName "Garage". Under the new code, Enter() behaves exactly the same. Enter(returning: false) removes the key instead. After the click it should end in the "ingame" scene with nowlevel equal to 1.

The new test needs some care with timing. Enter waits only 0.6 seconds, which the existing comment sizes for the Loading scene handing over to the Garage. Entering a level probably takes the Loading route too. The level-list test waits 1 second after its LevelIcon click before it checks "ingame", so the new test adds the same wait 1 before asserting the scene. The value Enter returns should be null in this mode. At 0.6 seconds the player is either still in Loading or already in the level, and neither holds a Garage. I'll assert that, and also that no Garage exists once the level is loaded.

Beyond the scene and the level, the test can check that the new game is what the file already says a new game is. The first test's comment states that car index 0 is unlocked in a new game. The real-money test shows cars[1], which is car2, starting locked. So I'll read car1 and car2 through TryGetCustom, the same way the buying test does, and expect the first unlocked and the second locked. I'll also check that the money and nowcar set before the click survive the trip into the level: 5000 and "car1" by default. Entering a level probably does not touch them.

The more telling edge case is order. A returning start followed by a new one is exactly where a leftover flag would show. So the test will first run Enter() and confirm "Garage". It then runs Enter(returning: false), waits, and expects "ingame" again. This pins down the DeleteKey branch rather than relying on whatever Host.Start happens to reset.

Some comments must change to stay true. The comment above Enter now describes both kinds of player, and it must say that a new player gets no Garage back. The flag comment gains a sentence on why a new game removes the key. The header describes what the tests do, so it should mention the option. The class comment says the jobs are played from Cover, and it can note the new game's way past the Garage.

I leave untouched the tests that depend on TestBillingPays and TestAdReady. The new test sets neither flag, so it relies on them only in the sense the header already states: both are off after Host.Start.

@@ -4,22 +4,33 @@
  * and results from the player's data. Paid purchases and ads depend on the SDK flags
  * TestBillingPays and TestAdReady; the tests expect both off after Host.Start and switch them on
  * to take the paid path. "EndDragAt n" on a scroller picks its item n, counted from 0.
+ * Enter takes a returning player into the Garage by default; told otherwise, it starts a new
+ * game so that its first Play can be followed into level 1.
  */
 using GameDataEditor;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// The jobs of the Garage, played from Cover.
+// The jobs of the Garage, played from Cover, and the new game's way past it.
 public class GarageTests
 {
-    // A returning player (the first Play enters level 1) with that money and saved car.
-    static Garage Enter(int money = 5000, string car = "car1")
+    // A player with that money and saved car. A returning player lands in the Garage; with
+    // returning false the player starts a new game, whose first Play enters level 1, so no
+    // Garage is there to return.
+    static Garage Enter(int money = 5000, string car = "car1", bool returning = true)
     {
         Host.Start();
         // Without this saved flag the first Play of a new game goes into level 1 instead of the
-        // Garage.
-        PlayerPrefs.SetInt("firstEnter", 1);
+        // Garage. A new game removes it, so a flag saved by an earlier start cannot carry over.
+        if (returning)
+        {
+            PlayerPrefs.SetInt("firstEnter", 1);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("firstEnter");
+        }
         Main.Sington().GetUserData().money = money;
         Main.Sington().GetUserData().nowcar = car;
         Host.Do("click Cover OnPlayer");
@@ -67,6 +78,32 @@
         Host.Do("click buyCarScroller EndDragAt 6");
         Assert.True(Shown("CarLock") && Shown("OnlyMoney") && Active("claimCarButton"));
         Assert.False(Active("cashBuyCarButton") || Active("realMoneyBuyCarButton"));
+    }
+
+    [Fact]
+    public void ANewGamesFirstPlaySkipsTheGarageForLevelOne()
+    {
+        Garage g = Enter(returning: false);
+        // Entering the level takes longer than the wait Enter makes for the Garage.
+        Host.Do("wait 1");
+        Assert.Null(g);
+        Assert.Equal("ingame", Application.loadedLevelName);
+        Assert.Equal(1, Main.Sington().GetUserData().nowlevel);
+        Assert.Null(Object.FindObjectOfType<Garage>());
+        // The money and car given before Play are kept, and only car1 is unlocked in a new game.
+        Assert.Equal(5000, Money);
+        Assert.Equal("car1", Main.Sington().GetUserData().nowcar);
+        Main.Sington().GetGameDate().TryGetCustom("car1", out GDECarData car1);
+        Main.Sington().GetGameDate().TryGetCustom("car2", out GDECarData car2);
+        Assert.True(car1.isunlcok && !car2.isunlcok);
+
+        // A new game started after a returning one still skips the Garage.
+        Enter();
+        Assert.Equal("Garage", Application.loadedLevelName);
+        Enter(returning: false);
+        Host.Do("wait 1");
+        Assert.Equal("ingame", Application.loadedLevelName);
+        Assert.Equal(1, Main.Sington().GetUserData().nowlevel);
     }
 
     [Fact]
